Restoring a saved round is fragile. The board record is read character by character with no checks. A record that is shorter than the board throws partway through loading and leaves the board half-filled. Characters that are not tiers become nonsense block types. Saving writes each tier as a plain number, so a tier of ten or more takes two characters and shifts every cell after it.

Loading should accept only a record that fits the board, and it should either restore the round completely or leave the board untouched and report that there is nothing to resume. The saved round should stay one character per cell for every tier. Existing saves must keep loading exactly as they do now.

SaveAll walks the static Grids array in its natural order, which is row X first and then Y. For every cell that exists it appends (int)grid.blockType to a StringBuilder. It then stores "Score;MaxType;Star;" followed by that run of cells under the "GridSave" key. The doc comment promises one digit per cell. The code does not enforce that. It appends whatever integer the tier casts to, so a tier of 10 or more would be written as two characters. Every later cell would then be shifted by one position.

LoadAll splits the stored string on ';' and gives up only when there are not exactly four parts. It then walks Grids in the same order and calls SetSprite((Block.BlockType)(data[3][i++] - '0')) on each existing cell. It does not check that data[3] has one character per cell. A short cell run throws IndexOutOfRangeException at the first missing position. By then every earlier cell has already gone through SetSprite, so the Empty list and Global.MaxType have already changed. A long cell run is silently truncated. A character such as 'x' or ':' becomes an arbitrary integer that is cast to Block.BlockType, and that value then reaches Block.GetSprite through ShowTile.

This matters because Global decides whether to start fresh with `... || !Grid.LoadAll()`. That is exactly the place where "I couldn't read the save" should turn into false and a new round. An exception there skips the fresh start, and a half-applied board does not fit either state.

The fix has three parts. First, the whole cell run is checked before the board is touched. Second, tiers get a single-character encoding that works beyond 9 and still matches today's records. Third, the loaded state is kept consistent with the cells it puts down.

For the encoding I use a fixed alphabet of digits followed by lowercase letters. Index 0 to 9 gives '0' to '9', which is byte-for-byte what SaveAll writes today, so every existing record decodes the same way. Tier 10 becomes 'a', tier 11 becomes 'b', and so on up to 35. The previous writer could never produce a letter, so this extends the stored format without changing the meaning of any record that can already exist. I keep the alphabet in a private constant next to SaveKey. Encoding is an index into that string. Decoding is IndexOf, so any character outside the alphabet gives -1 and is rejected.

A digit or letter that maps to an index is still not enough. The index must be an actual member of Block.BlockType. I could reach for Enum.IsDefined, but it throws if the boxed int does not match the enum's underlying type, and I would rather not rely on that type. So I loop over Enum.GetValues(typeof(Block.BlockType)) and compare (int)value with the index. That uses the same int cast the file already uses everywhere. It also accepts whatever tiers the enum defines, including none as 0, which the doc comment already names as the empty cell.

For the encoder, a tier outside 0 to 35 cannot be written in one character. Throwing inside SaveAll would lose the whole save, so that cell is stored as empty, and a comment says so. This only matters if the enum ever grows past 36 tiers.

The length check counts the non-null entries of Grids and requires data[3].Length to equal that count. Grids is a fixed 7 by 13 array, but only the cells that exist register themselves in Awake, so the count is the real board size, and that is what both SaveAll and LoadAll iterate over. I put this in a small helper that returns the decoded array of tiers, or null when the length or any character is wrong. LoadAll then becomes two phases: decode everything, and only if that succeeds call SetSprite on each cell. That is what makes it all-or-nothing.

One side effect of the count: if LoadAll ever ran before any cell had woken up, the count would be 0. Any real record would then be rejected and LoadAll would return false. Today it returns true in that case, with an untouched board and the score fields overwritten. Global probably calls it once the board is built, so this should not matter. If it does matter, false is the more honest answer anyway.

Global.MaxType needs care. SetSprite raises Global.MaxType whenever it places a higher tier, and LoadAll then overwrites it with the saved value. For a consistent record the saved value is already at least the highest tier on the board, so nothing changes. For a record where the two disagree, the current code ends with a MaxType below a tile that is visibly present, which breaks the invariant SetSprite otherwise keeps. I track the highest tier placed during the load loop and take Mathf.Max of it and the parsed value. Mathf comes from UnityEngine, which the file already imports. I leave the score and star parsing through UtilTools.IntParse as it is, since that helper's handling of bad numbers belongs elsewhere.

Some things I leave alone. I do not delete an unreadable record from PlayerPrefs. Returning false already sends Global down the fresh path, and that path probably overwrites the key on the next SaveAll. Deleting it here would also destroy a perfectly good record if LoadAll happened to run before the board woke up. I also do not touch the material list or the material images. The record has never carried materials, and this change is about reading what is there correctly.

Some callers probably notice the change. Plan calls SaveAll after every placement and gets identical strings for tiers 0 to 9. Global's LoadAll call still gets true for every record with one known tier character per cell, with the same board, the same Empty list, the same score and star, and the same MaxType for consistent records. It now gets false instead of an exception for short records. It also gets false instead of a scrambled board for long records or records with foreign characters.

Here is a concrete example. Take a record "120;4;2;" followed by a cell run of 36 characters on the 37-cell board. Today the loop sets 36 cells, then reads data[3][36] and throws, and Score, MaxType and Star are never assigned. With the new lines, the helper sees length 36 against a count of 37, returns null, and LoadAll returns false without calling SetSprite once. Next, take a board holding a tier 10 tile in the first existing cell. Today SaveAll writes "10" followed by 36 more characters, 38 in all, and LoadAll reads '1' for the first cell, '0' for the second, and so on, shifted. With the new lines the first character is 'a', the run is 37 long, and it decodes back to tier 10.

A test should pin several things down. A record produced by the old writer with tiers up to 9 must load to the same cells and the same MaxType. A round trip through SaveAll and LoadAll must survive a tier written as a letter, as long as the enum defines it. Records that are one character short, one character long, or contain a character outside the alphabet must return false and leave every cell's blockType and the Empty list exactly as they were before the call. Finally, a record whose saved MaxType is lower than a tile on the board must load with MaxType equal to that tile's tier.

@@ -17,6 +17,11 @@
     public static List<Grid> material = new List<Grid>();
 
     private const string SaveKey = "GridSave";
+    /// <summary>
+    /// One character per tier in the saved board: the index of the character is the tier.
+    /// Digits cover 0..9 exactly as older records wrote them, letters carry the tiers above.
+    /// </summary>
+    private const string TierDigits = "0123456789abcdefghijklmnopqrstuvwxyz";
 
     public int X;
     public int Y;
@@ -117,34 +122,86 @@
     }
 
     /// <summary>
-    /// PlayerPrefs "GridSave" = "Score;MaxType;Star;" + one digit (the tier, 0 empty) per cell, rows
-    /// X 0..6, each by Y.
+    /// PlayerPrefs "GridSave" = "Score;MaxType;Star;" + one character per cell (the tier, 0 empty;
+    /// 0..9 as digits, 10 and up as a, b, c...), rows X 0..6, each by Y.
     /// </summary>
     public static void SaveAll()
     {
         System.Text.StringBuilder cells = new System.Text.StringBuilder();
         foreach (Grid grid in Grids)
         {
-            if (grid != null) cells.Append((int)grid.blockType);
+            if (grid != null) cells.Append(EncodeTier(grid.blockType));
         }
         PlayerPrefs.SetString(SaveKey, Global.Score + ";" + Global.MaxType + ";" + Global.Star + ";" + cells);
     }
 
     /// <summary>
-    /// Puts the saved round back on the board. False when there is no record.
+    /// Puts the saved round back on the board. False when there is no record, or when the record does
+    /// not fit the board (wrong number of cells, unknown tier); the board is then left as it was.
     /// </summary>
     public static bool LoadAll()
     {
         string[] data = PlayerPrefs.GetString(SaveKey, string.Empty).Split(';');
         if (data.Length != 4) return false;
+        Block.BlockType[] types = ReadCells(data[3]);
+        if (types == null) return false;
         int i = 0;
+        int highest = 0;
         foreach (Grid grid in Grids)
         {
-            if (grid != null) grid.SetSprite((Block.BlockType)(data[3][i++] - '0'));
+            if (grid == null) continue;
+            Block.BlockType type = types[i++];
+            grid.SetSprite(type);
+            if ((int)type > highest) highest = (int)type;
         }
         Global.Score = UtilTools.IntParse(data[0]);
-        Global.MaxType = UtilTools.IntParse(data[1]);
+        // MaxType never drops below a tier that is already on the board.
+        Global.MaxType = Mathf.Max(UtilTools.IntParse(data[1]), highest);
         Global.Star = UtilTools.IntParse(data[2]);
         return true;
     }
+
+    /// <summary>
+    /// Decodes the saved cells, one per existing cell in Grids order. Null when the count does not
+    /// match the board or a character is not a known tier, so nothing is applied from a bad record.
+    /// </summary>
+    static Block.BlockType[] ReadCells(string cells)
+    {
+        int count = 0;
+        foreach (Grid grid in Grids)
+        {
+            if (grid != null) count++;
+        }
+        if (cells.Length != count) return null;
+        Block.BlockType[] types = new Block.BlockType[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!TryDecodeTier(cells[i], out types[i])) return null;
+        }
+        return types;
+    }
+
+    static char EncodeTier(Block.BlockType type)
+    {
+        int tier = (int)type;
+        // A tier that has no character of its own is stored as an empty cell.
+        if (tier < 0 || tier >= TierDigits.Length) return TierDigits[0];
+        return TierDigits[tier];
+    }
+
+    static bool TryDecodeTier(char c, out Block.BlockType type)
+    {
+        type = Block.BlockType.none;
+        int tier = TierDigits.IndexOf(c);
+        if (tier < 0) return false;
+        foreach (Block.BlockType value in System.Enum.GetValues(typeof(Block.BlockType)))
+        {
+            if ((int)value == tier)
+            {
+                type = value;
+                return true;
+            }
+        }
+        return false;
+    }
 }
